The deck change popup only copes with a deck list that never grows. Its buttons are created on the first open, so if a later open brings more decks than there are buttons, listing fails and the popup breaks. Every deck in the payload should be selectable on every open, and a shorter list should leave no empty rows behind. A select menu without a scroll view must keep its inspector buttons, hide those that have no deck, and leave out decks that do not fit, with a warning. Unexpected listing errors should surface, not be masked by a second attempt.

The listing code decides once how many buttons exist. initDeckIndexWithGeneratingButtons builds rows only while BtnList.Count is 0, and the row count comes from the length of deck_data_list at that moment. Every later open reuses what is there, yet the labelling loop still runs to deckDataList.Length and indexes BtnList with it. Nothing reconciles the two numbers once the first open is over.

Take a first open with 4 decks. maxRow is Ceiling(4 / 2.0), which is 2, and with two buttons per ButtonPair the list holds 4 entries. If a later open carries 5 decks, the count is no longer 0, so no row is added, and the loop asks for BtnList[4]. That index does not exist, so an ArgumentOutOfRangeException is thrown after the first four buttons have been relabelled.

The catch in initDeckIndex does not help. It takes any System.Exception and runs its own copy of the labelling loop over the same BtnList and the same deckDataList.Length. With 5 decks and 4 buttons it reaches BtnList[4] again and throws a second time, now from inside the catch block, so the failure leaves initDeckIndex anyway. GvcJsonHolder hands a fresh payload to OpenDeckChange, so a list whose length differs between opens is an ordinary input for this popup.

That catch does have one legitimate job. When SelectMenuWrapper has no child called ScrollView, Find returns null, reading gameObject from it throws, and the fallback labels the buttons assigned in the inspector. So a fixed layout is supported, but only by way of a null reference. I want to keep that layout and make it a plain decision, because using an exception as the signal also means a missing prefab or a malformed payload gets treated as if it were a missing scroll view.

The two layouts also disagree about leftovers. The generating path hides the buttons past the deck count, with a comment saying no stale deck can be picked. The fallback has no such loop. With six inspector buttons, a list of 6 decks followed by one of 4 leaves the last two buttons active under their old names and ids. Since the button name carries the deck id, those are decks a player could still pick although the payload no longer has them.

I considered the smallest repair, which is to destroy everything and rebuild the rows on each open. It would fix the count, but it throws away buttons that are perfectly reusable and goes against what the class already says about later opens reusing and relabelling them. Growing by the shortfall keeps that behaviour and touches nothing when the list is the same length or shorter.

So initDeckIndex becomes a short sequence: read the list, refresh the SP display, find out whether there is a scroll view, add any rows that are missing, label the buttons, and hide rows that ended up empty. A bool from the scroll view step chooses between the two layouts. The step still activates the scroll view, destroys the inspector buttons and clears the list exactly once, because scrollView is set from then on. If no ScrollView is found it returns false and leaves BtnList alone.

For the shortfall I keep the existing arithmetic and apply it to deckCount minus BtnList.Count. On the first open the count is 0, so the result is the same as now: 5 decks still give 3 rows. In the failing case the shortfall is 1, Ceiling(1 / 2.0) is 1, and one more row brings the list to 6 buttons. Index 4 takes the fifth deck and index 5 is hidden. I prefer this to looping until the list is long enough, since a prefab with no children would then never let the loop finish.

Appending keeps the order right. New buttons go to the end of BtnList, so entry i still shows deck i, and each one gets its listener in the same row-building loop as the first ones. The new row is parented after the existing ones, so it should probably appear at the bottom of the Content object; how Content arranges its children is a scene matter I would check in the editor.

Shrinking has a visible side as well. Hiding the buttons does not hide the row objects that hold them, so going from 6 decks to 2 keeps two rows active with nothing in them, and they probably still take up space in the scroll area. I remember each generated row in rowList and switch it off when none of its children is active. The check has to read activeSelf, not activeInHierarchy, because once a row is off all its children count as inactive in the hierarchy and the row could never come back. With 5 decks the third row has one active button and stays.

Labelling then happens in a single method for both layouts. I keep the generating path's loop and drop the copy in the catch block. The bound becomes the smaller of the deck count and the button count, and everything past it is hidden, which closes the stale button gap in the fixed layout. I leave the loop body itself as it is, including the paired tests on deck_change, because simplifying them could alter what happens when that number is absent.

The fixed layout cannot grow, since I have no basis for deciding where an additional inspector button should go. With 4 inspector buttons and 5 decks, the present fallback throws at index 4. Afterwards the first 4 decks are shown and a warning gives both counts, so the scene can be corrected. That is a partial list, but a usable popup with a clear message is better than a listing that stops halfway. The same warning would also cover a prefab that supplies fewer than two buttons per row.

Removing the catch means other errors now reach the caller at their source. For a payload without deck_data_list, reading Length fails today in the try and then once more in the catch, so it escapes already; afterwards it fails once. A missing prefab on the first open behaves much the same, because by then BtnList has been cleared and the fallback has nothing to index for any non-empty list. I do not add handling for either case, as hiding them is part of the problem. The header, the BtnList and scrollView summaries and the one on OpenDeckChange need to describe the new behaviour.

A test should open the popup with 4, 5 and then 2 decks on one instance. It should expect 4 buttons, then 6 with five active, then 6 with two active and only the first row on, and a further open with 5 should bring the hidden rows back. A second case without a ScrollView should check that the inspector buttons survive, that surplus ones are inactive, and that a list longer than the buttons logs the warning and does not throw. Both should confirm that each active button's name is the id of the deck at the same position.

@@ -4,8 +4,9 @@
  * a deck switches to a confirm view that names the current and chosen decks and stores the chosen
  * id in nextDeckID. The change button then hands that id to GvcJsonHolder and closes the popup. On
  * the first open the buttons assigned in the inspector are destroyed and new ones are generated
- * from a prefab; later opens reuse and relabel them. Start must run before any open, since it
- * looks up the holder, UI root and GvcMain objects the other methods use.
+ * from a prefab; later opens reuse and relabel them, adding rows when the deck list has grown. A
+ * select menu without a ScrollView keeps its inspector buttons instead. Start must run before any
+ * open, since it looks up the holder, UI root and GvcMain objects the other methods use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     public GameObject DeckChangeWrapper;
     /// <summary>
     /// Deck buttons in display order; entry i shows deck i of deck_data_list, and its GameObject
-    /// name holds that deck's id, which deckChangeConfirm parses back.
+    /// name holds that deck's id, which deckChangeConfirm parses back. Entries past the deck count
+    /// are inactive.
     /// </summary>
     public List<GameObject> BtnList;
 	
@@ -61,10 +63,15 @@
 	GvcMain mainClass;
 
     /// <summary>
-    /// Cached on the first initDeckIndex; while it is null, the next open counts as the first and
-    /// replaces the inspector buttons.
+    /// Cached on the first open that finds a ScrollView under the select menu, which also replaces
+    /// the inspector buttons; it stays null for a menu without one.
     /// </summary>
     GameObject scrollView;
+
+    /// <summary>
+    /// Generated ButtonPair rows in display order; empty while the inspector buttons are in use.
+    /// </summary>
+    List<GameObject> rowList = new List<GameObject>();
 
     public Text DeckChangeMainText;
     public Text DeckChangeFrameText;
@@ -138,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// Stores the payload and always rebuilds the list, so reopening with fresh data relabels the
-	/// buttons.
+	/// Stores the payload and always refreshes the list, so reopening with fresh data relabels the
+	/// buttons and fits their number to the decks.
 	/// </summary>
 	public void OpenDeckChange(JSONObject data)
 	{
@@ -196,49 +203,48 @@
 
     private void initDeckIndex()
     {
-        try {
-            // First open only: the inspector buttons are destroyed and the list emptied, so
-            // initDeckIndexWithGeneratingButtons builds fresh ones under the scroll view's
-            // Content.
-            if (scrollView == null) {
-                scrollView = SelectMenuWrapper.transform.Find("ScrollView").gameObject;
-                scrollView.SetActive(true);
-                foreach (GameObject gameObj in BtnList) {
-                    GameObject.DestroyImmediate(gameObj);
-                }
-                BtnList.Clear();
-            }
-            initDeckIndexWithGeneratingButtons();
-        } catch (System.Exception) {
-            double currentDeckDataID = deckData.GetNumber("current_deck_data_id");
-            JSONArray deckDataList = deckData.GetArray("deck_data_list");
-            spSet();
-            for (int i = 0; i < deckDataList.Length; i++) {
-                BtnList[i].transform.FindChild("NowUsing").GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                BtnList[i].transform.FindChild("DeckName").GetComponent<Text>().text = deckDataList[i].Obj.GetString("deck_name");
-                BtnList[i].name = deckDataList[i].Obj.GetNumber("deck_data_id").ToString();
-                BtnList[i].SetActive(true);
-                if (deckData.GetNumber("deck_change") > 0) {
-                    BtnList[i].GetComponent<Button>().interactable = false;
-                } else if (deckData.GetNumber("deck_change") <= 0) {
-                    BtnList[i].GetComponent<Button>().interactable = true;
-                }
-                if (deckDataList[i].Obj.GetNumber("deck_data_id") == currentDeckDataID) {
-                    BtnList[i].transform.FindChild("NowUsing").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    BtnList[i].GetComponent<Button>().interactable = false;
-                }
-            }
-        }
-    }
-    private void initDeckIndexWithGeneratingButtons()
-    {
-        double currentDeckDataID = deckData.GetNumber("current_deck_data_id");
         JSONArray deckDataList = deckData.GetArray("deck_data_list");
         spSet();
-        // Buttons are only generated while the list is empty; later opens reuse them.
-        if (BtnList.Count == 0) {
-            // One ButtonPair prefab per row; for example 5 decks gives Ceiling(5 / 2.0) = 3 rows.
-            int maxRow = (int)System.Math.Ceiling(deckDataList.Length / (double)2);
+        if (prepareScrollView()) {
+            addMissingRows(deckDataList.Length);
+        }
+        labelDeckButtons(deckDataList);
+        hideEmptyRows();
+    }
+
+    /// <summary>
+    /// Returns true when the select menu has a ScrollView to generate buttons in, and false when
+    /// the inspector buttons have to be used as they are.
+    /// </summary>
+    private bool prepareScrollView()
+    {
+        if (scrollView != null) {
+            return true;
+        }
+        Transform found = SelectMenuWrapper.transform.Find("ScrollView");
+        if (found == null) {
+            return false;
+        }
+        // First open only: the inspector buttons are destroyed and the list emptied, so
+        // addMissingRows builds fresh ones under the scroll view's Content.
+        scrollView = found.gameObject;
+        scrollView.SetActive(true);
+        foreach (GameObject gameObj in BtnList) {
+            GameObject.DestroyImmediate(gameObj);
+        }
+        BtnList.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Generates rows only for the decks that have no button yet; existing buttons are reused.
+    /// </summary>
+    private void addMissingRows(int deckCount)
+    {
+        if (BtnList.Count < deckCount) {
+            // One ButtonPair prefab per row; for example 5 decks give Ceiling(5 / 2.0) = 3 rows on
+            // the first open, and 1 more row when 4 buttons already exist.
+            int maxRow = (int)System.Math.Ceiling((deckCount - BtnList.Count) / (double)2);
             Object buttonPairPrefab = Resources.Load("DeckChange/ButtonPair");
             for (int i = 0; i < maxRow; i++) {
                 GameObject group = GameObject.Instantiate(buttonPairPrefab) as GameObject;
@@ -252,13 +258,27 @@
                     delegateDeckBtn(btn);
                     BtnList.Add(btn);
                 }
-            }
+                rowList.Add(group);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Labels one button per deck for generated and inspector buttons alike, and hides the rest.
+    /// </summary>
+    private void labelDeckButtons(JSONArray deckDataList)
+    {
+        double currentDeckDataID = deckData.GetNumber("current_deck_data_id");
+        // Inspector buttons cannot grow in number, so decks beyond the last one are left out.
+        int shownCount = Mathf.Min(deckDataList.Length, BtnList.Count);
+        if (shownCount < deckDataList.Length) {
+            Debug.LogWarning("Not enough deck buttons : " + BtnList.Count + " for " + deckDataList.Length + " decks");
         }
         // Buttons past the deck count are hidden so no stale deck can be picked.
-        for (int i = deckDataList.Length; i < BtnList.Count; i++) {
+        for (int i = shownCount; i < BtnList.Count; i++) {
             BtnList[i].SetActive(false);
         }
-        for (int i = 0; i < deckDataList.Length; i++) {
+        for (int i = 0; i < shownCount; i++) {
             BtnList[i].transform.FindChild("NowUsing").GetComponent<Image>().color = new Color(1, 1, 1, 0);
             BtnList[i].transform.FindChild("DeckName").GetComponent<Text>().text = deckDataList[i].Obj.GetString("deck_name");
             BtnList[i].name = deckDataList[i].Obj.GetNumber("deck_data_id").ToString();
@@ -275,6 +295,23 @@
                 BtnList[i].transform.FindChild("NowUsing").GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 BtnList[i].GetComponent<Button>().interactable = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches off generated rows without a visible button, and switches used ones back on.
+    /// </summary>
+    private void hideEmptyRows()
+    {
+        foreach (GameObject row in rowList) {
+            bool used = false;
+            foreach (Transform child in row.transform) {
+                // activeSelf ignores the row's own state, so a hidden row can come back.
+                if (child.gameObject.activeSelf) {
+                    used = true;
+                }
+            }
+            row.SetActive(used);
         }
     }
 
